In the quantity dialog, the plus and minus buttons move the count by exactly one per tap, and keeping a finger on them does nothing. The allowed range can run to hundreds of items, so landing on an exact number takes a tiresome run of taps. Holding either button should keep changing the count, starting gently and covering wide ranges quickly, and it should stop on release without an extra step. A short tap must still change the count by one with its usual sound, limits must still hold, and decide and cancel must behave as now.

The plus and minus handling is the narrow point of this dialog. Button ids 310 and 311 each wait for `InputManager.IsRelease()`, play the OK sound, move `m_buy_pcs` by one and pass it to `set_num_in_range`. While the finger is down, neither case does anything. So the number of presses equals the distance to the wanted count, whatever that distance is.

That is fine for a handful of items, but callers open the dialog with much wider ranges. One passes a minimum of 1 and a maximum of 999 minus the player's stock, and another uses the whole stock as the maximum when selling. Starting from the count of 1 set in `initialize`, reaching 250 takes 249 taps. The slider helps to get close, but over a range that wide each small finger movement probably covers more than one item, so the buttons are still needed to land on an exact figure.

The natural answer is press-and-hold repeat on the same two buttons. I considered separate plus-ten and minus-ten buttons, but those need new objects in the prefab and new button ids, which this class cannot supply by itself. Making each tap larger for wide ranges would take away the exact step the buttons exist for. Hold repeat adds a faster path and leaves the tap alone.

The tap has to stay on release. If I moved the first step to the press, a player who presses a button and slides away would now change the count, and the sound would come at a different moment. So a press only arms the hold, the first repeat comes after a delay of 0.4 seconds, and a release before that goes through the old path: one OK sound and one step through `set_num_in_range`.

A release after repeating needs the opposite treatment. If the release still took its step, a player who watches the number and lets go at 250 would end on 251. I therefore count the repeats of the current press, and `release_step_button` returns early when that count is above zero. The check looks only at the repeat count and not at which button the finger ends on, so a hold that repeated on plus and ends over minus does not take a stray step back either.

For speed, a fixed rate of one per 0.08 seconds would need about 80 seconds to cross a range of 1 to 999, which barely improves on tapping. Shortening the interval further makes the number impossible to read and ties the speed to the frame rate. I prefer to keep the interval and enlarge the step: the first ten repeats move by one, and later ones move by ten if the range is at least 100 wide. Below that width, single steps finish within about eight seconds, and jumps of ten would be hard to control.

The large steps land on multiples of ten and do not simply add ten. Ten single repeats from 1 give 11, and plain addition would continue 21, 31, 41, which are awkward places to stop. Rounding to the next multiple gives 20, 30, 40. Going down, 998 becomes 990 and then 980. A count already on a multiple must move a full ten when going down, so a remainder of zero is treated as ten there, otherwise the count would stick.

To put values on it, take a minimum of 1, a maximum of 999 and a count of 1, with plus held for about three seconds. Today the count stays at 1 for all of that time and becomes 2 on release. With the new behaviour the first repeat comes at about 0.4 seconds and gives 2, the tenth gives 11 and the eleventh gives 20. The thirty-fourth comes at roughly 3.04 seconds, a little later with frame rounding, and shows 250. Letting go there leaves 250, and three quick taps on minus give 247.

The limits need no second set of checks. `set_num_in_range` clamps the count, updates the total price and moves the slider, so every repeat goes through it just as a tap does. From 990 the next large step asks for 1000 and is clamped to 999. From 7 going down it asks for 0 and is clamped to the minimum of 1. Holding at a limit therefore just rewrites the same number, which is harmless at this rate.

Sound needs a decision, because a tap plays the OK sound every time. Playing it twelve times a second would be unpleasant, and total silence would make a hold feel dead. I play it once, on the first repeat, and keep the following repeats quiet. The suppressed release is silent too, so one press that starts and ends on plus or minus never gives more than one sound. A hold that starts at a limit also plays it once, which matches what a tap there does today.

Arming depends on `InputManager.IsTouch()` being true only on the frame of the press, which is probably the case but should be confirmed. I also assume `GetTouchBtnId` keeps reporting the button under the finger while it is held. The present cases test for release inside the switch, which suggests the id arrives on other frames too, but this has to be checked on a device. If the finger leaves the button the repeat pauses, and it resumes if the finger comes back before lifting.

Time comes from `Time.deltaTime`, and at most one step is taken per frame. After each step the wait is set back to the full interval and leftover time is not carried over, so a slow frame cannot cause a burst of changes. The cost is a slightly slower repeat at low frame rates, which I accept, since a predictable count matters more here than exact timing. If the game ever sets the time scale to zero with this dialog open, repeating would stop while taps would still work.

The hold state must not outlive its press. It is cleared in `initialize`, when the dialog starts opening, when it starts closing, and after the button switch on any release. A press anywhere other than plus or minus also disarms it. Clearing has to come after the switch, because the release handler still needs the repeat count. Decide and cancel keep their bodies: decide leaves the count in place, and cancel still sets `m_buy_pcs` to 0. Their ids, like those of plus and minus, get names, because the hold code must refer to two of them outside the switch and a half-named set would read badly.

A test should pin a short tap at one step and one sound, a hold of several repeats followed by a release with no further step, and the switch from 11 to 20 on a wide range. It should also hold both buttons at their limits, hold plus on a range narrower than 100 to show that it never jumps, and press cancel after a hold to confirm that `m_buy_pcs` ends at 0. The callers need no change, since the signature of `initialize` is untouched and they still read the result the same way.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog where the player picks how many of one item to buy or sell. The count is
- * changed by a slider, by +/- buttons, or by a drag anywhere on the dialog. initialize must run
+ * changed by a slider, by +/- buttons, or by a drag anywhere on the dialog. A tap on +/- moves the
+ * count by one. Holding the button repeats the step, and in a wide range the repeat then goes on
+ * in tens. initialize must run
  * first: it registers the dialog with CUiManager and seeds the count, bounds and flags. CUiManager
  * then calls load, create and the start/end hooks. Every count change passes through
  * set_num_in_range, which clamps the count, updates the total price and moves the slider. The
@@ -33,6 +35,28 @@
 		TEXT_SUM_GOLD,
 		MAX
 	}
+
+	// ダイアログ上のボタンid
+	enum eBTN_ID : int
+	{
+		INC = 310,		// 増やすボタン
+		DEC = 311,		// 減らすボタン
+		DECIDE = 312,	// 決定ボタン
+		CANCEL = 313,	// やめるボタン
+	}
+
+	// 長押し対象のボタンが無い
+	private const int HOLD_BTN_NONE = -1;
+	// 長押しと判定するまでの秒数
+	private const float HOLD_START_SEC = 0.4f;
+	// 長押し中に個数が変わる間隔(秒)
+	private const float HOLD_INTERVAL_SEC = 0.08f;
+	// この回数までは１個ずつ変化させる
+	private const int HOLD_SLOW_COUNT = 10;
+	// 長押しが続いた時の変化量
+	private const int HOLD_FAST_STEP = 10;
+	// 範囲がこれより狭い時は、ずっと１個ずつ変化させる
+	private const int HOLD_FAST_RANGE = 100;
 
 	enum eNUM_ID : int
 	{
@@ -62,6 +86,17 @@
 	// アニメ制御してないがアニメが外れるとやばい
 	private bool m_slide_enable;
 
+	/// <summary>
+	/// Holds the id of the +/- button that the current press started on, or HOLD_BTN_NONE.
+	/// </summary>
+	private int m_hold_btn;
+	/// <summary>
+	/// Counts the repeats made by the current press. While it is 0 the press is still a tap.
+	/// </summary>
+	private int m_hold_count;
+	// 次に個数が変わるまでの残り秒数
+	private float m_hold_wait;
+
 	TextureNum[] m_num = new TextureNum[(int)eNUM_ID.MAX];
 	Text[] m_text = new Text[(int)eTEXT_ID.MAX];
 	private Camera m_cam;
@@ -93,6 +128,7 @@
 		m_flag_load_pack = false;
 		m_slide_enable = false;
 		m_flag_sell = flag_sell;
+		reset_hold();
 	}
 
 	public override void load()
@@ -185,6 +221,7 @@
 	public override void start_in_before()
 	{
 		menu_object[(int)eOBJECT_ID.SLIDER].StopAnim(false);
+		reset_hold();
 		menu_object[(int)eOBJECT_ID.CARD].SetAnimClip("002", false);
 		menu_object[(int)eOBJECT_ID.CARD].SetVisible(false, false);
 	}
@@ -205,6 +242,8 @@
 
 	public override void end_out_before()
 	{
+		// A hold must not survive the closing of the dialog.
+		reset_hold();
 		menu_object[(int)eOBJECT_ID.SLIDER].StopAnim(false);
 		menu_object[(int)eOBJECT_ID.CARD].SetVisible(false, false);
 	}
@@ -269,6 +308,10 @@
 
 		// ボタンタッチ処理
 		int btn_id = InputManager.GetTouchBtnId();	// -1はタッチしたボタンが無い 0はNULLボタンに触れた
+
+		// 長押し処理(離した時の処理より先に行う)
+		update_hold(btn_id);
+
 		switch(btn_id)
 		{
 		//	入力待ち
@@ -276,33 +319,17 @@
 			break;
 
 		// 減らすボタン
-		case 311:
-			// Each button acts on release, not on press, so one tap changes the count by exactly
-			// one step.
-			if(InputManager.IsRelease() == true)
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-
-				// If the decrement goes below the minimum, set_num_in_range clamps it back to the
-				// minimum.
-				m_buy_pcs--;
-				set_num_in_range(m_buy_pcs);
-			}
+		case (int)eBTN_ID.DEC:
+			release_step_button(-1);
 			break;
 
 		// 増やすボタン
-		case 310:
-			if(InputManager.IsRelease() == true)
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-
-				m_buy_pcs++;
-				set_num_in_range(m_buy_pcs);
-			}
+		case (int)eBTN_ID.INC:
+			release_step_button(1);
 			break;
 
 		// 決定ボタン
-		case 312:
+		case (int)eBTN_ID.DECIDE:
 			if(InputManager.IsRelease() == true)
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
@@ -311,7 +338,7 @@
 			break;
 
 		// やめるボタン
-		case 313:
+		case (int)eBTN_ID.CANCEL:
 			if(InputManager.IsRelease() == true)
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
@@ -322,6 +349,93 @@
 			}
 			break;
 		}
+
+		// 指が離れたら長押し終了
+		// This runs after the switch because release_step_button still needs the repeat count.
+		if(InputManager.IsRelease() == true)
+			reset_hold();
+	}
+
+	// 長押し状態を初期化
+	void reset_hold()
+	{
+		m_hold_btn = HOLD_BTN_NONE;
+		m_hold_count = 0;
+		m_hold_wait = 0f;
+	}
+
+	// 増減ボタンの長押し処理
+	void update_hold(int btn_id)
+	{
+		// A new press always starts from a clean state, and only the +/- buttons arm the hold.
+		if(InputManager.IsTouch())
+		{
+			reset_hold();
+			if(btn_id == (int)eBTN_ID.INC || btn_id == (int)eBTN_ID.DEC)
+			{
+				m_hold_btn = btn_id;
+				m_hold_wait = HOLD_START_SEC;
+			}
+			return;
+		}
+
+		if(m_hold_btn == HOLD_BTN_NONE) return;
+
+		// The release frame belongs to release_step_button.
+		if(InputManager.IsRelease() == true) return;
+
+		// 指がボタンから外れている間は止めておく
+		if(btn_id != m_hold_btn) return;
+
+		m_hold_wait -= Time.deltaTime;
+		if(0f < m_hold_wait) return;
+
+		// SEは最初の１回だけ再生する
+		if(m_hold_count == 0)
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+
+		int dir = (m_hold_btn == (int)eBTN_ID.INC) ? 1 : -1;
+		int num = calc_hold_num(dir);
+
+		// The wait restarts in full, so a slow frame still changes the count only once.
+		m_hold_count++;
+		m_hold_wait = HOLD_INTERVAL_SEC;
+
+		set_num_in_range(num);
+	}
+
+	// 長押し中の次の個数を計算(dir 1:増やす -1:減らす)
+	int calc_hold_num(int dir)
+	{
+		// 最初のうちと、範囲が狭い時は１個ずつ
+		if(m_hold_count < HOLD_SLOW_COUNT || m_max_buy - m_min_buy < HOLD_FAST_RANGE)
+			return m_buy_pcs + dir;
+
+		// Fast steps land on multiples of HOLD_FAST_STEP. For example, 11 goes up to 20 and then
+		// 30, and 998 goes down to 990 and then 980. The result may leave the range, and
+		// set_num_in_range clamps it.
+		int rest = m_buy_pcs % HOLD_FAST_STEP;
+		if(0 < dir)
+			return m_buy_pcs - rest + HOLD_FAST_STEP;
+
+		if(rest == 0)
+			rest = HOLD_FAST_STEP;
+		return m_buy_pcs - rest;
+	}
+
+	// 増減ボタンを離した時の処理(dir 1:増やす -1:減らす)
+	void release_step_button(int dir)
+	{
+		// A tap acts on release, not on press, so it changes the count by exactly one step.
+		if(InputManager.IsRelease() == false) return;
+
+		// 長押しで既に個数が変わっているなら、離した時には変えない
+		if(0 < m_hold_count) return;
+
+		SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+
+		// If the step leaves the range, set_num_in_range clamps it back to the bound.
+		set_num_in_range(m_buy_pcs + dir);
 	}
 
 	void ch_slide_point_to_num(float interpole)
